The model's spin depends on the frame rate. The slowdown and the blend into auto-rotate are applied once per frame, and the spin speed is added once per frame. The drag history is five frames long, whatever those frames last. On a 30 fps phone a flick coasts twice as long and twice as far as on a 60 fps one. On a 120 Hz screen it stops in half the time. Spin, coasting and auto-rotate should look the same on every device. The current tuning should keep its present feel at 60 fps.

Today `rotationRate` is measured in degrees per frame. `Update` adds it to `currentRotation` once per frame. Before that, it pulls it toward zero with `Vector3.Lerp(rotationRate, Vector3.zero, slowDownRateCurrent)`, also once per frame. Every tuning value takes frames as its clock. `slowDownRateSlow` at 0.01 means one percent lost per frame, not per second. The auto-rotate blend of 0.15 works the same way. The drag side has the same flaw: `mouseOffsets` holds the last five per-frame offsets, so the averaging window covers about 83 ms at 60 fps but about 167 ms at 30 fps.

The drag-to-speed mapping happens to be fine in steady state. At 60 fps a drag of 600 pixels per second moves 10 pixels a frame. With `xSensitivity` at 0.4 that gives 4 degrees a frame, or 240 degrees per second. At 30 fps the same drag is 20 pixels a frame, 8 degrees a frame, and still 240 degrees per second. The coasting afterwards is where things break.

Here is a concrete flick. Say the spin is 4 degrees a frame at 60 fps and decays by 0.99 each frame. The remaining spin halves after about 69 frames, which is roughly 1.15 seconds. Over the whole coast it covers about 100 times the starting per-frame speed, so about 400 degrees. At 30 fps the same flick starts at 8 degrees a frame, halves after about 2.3 seconds and coasts about 800 degrees. At 120 fps it starts at 2 degrees a frame, halves after about 0.58 seconds and coasts about 200 degrees. The player gets a different model depending on their screen.

My fix is to measure the spin per second and turn each per-frame tuning value into a per-step value. `rotationRate` becomes degrees per second, and `currentRotation` grows by `rotationRate` times the frame step. A per-frame blend b, tuned at a reference 60 fps, becomes 1 − (1 − b)^(step × 60) for a step of any length. Applying that every frame gives the same exponential fall per second at any frame rate. At exactly 1/60 s it gives b back, so the present tuning keeps its feel at 60 fps. I put this conversion in one small static helper, used by both the slowdown and the auto-rotate blend. The reference rate and the 0.15 blend become private constants next to the other spin state.

I also considered giving the public fields new per-second meanings, such as a slowdown in "fraction per second". That would change what the serialized `slowDownRateSlow`, `slowDownRateFast` and `autoRotateRate` values mean for scenes that already set them, and every existing value would have to be retuned. Keeping them as "per reference frame" keeps those values valid, so I only update their comments to state the unit. `autoRotateRate` already behaves as degrees per second, because the old code multiplied it by `Time.deltaTime` before adding it per frame. In the new code it is used directly as the target in degrees per second.

For the drag I keep the five-entry ring buffer, but each offset now carries the length of the frame it was taken over, in a second array of the same size. The average becomes the total offset divided by the total time, which is a speed in pixels per second. Multiplying it by `xSensitivity` gives degrees per second. The sensitivity keeps its meaning of degrees per pixel dragged, because the old mapping was degrees per frame per pixel per frame.

There is a subtle behaviour to keep here. After a press, the buffer is cleared and the code still divides by the full length of five, so the first frames spin slower. If I divided only by the time actually recorded, a fresh drag would jump to full speed at once. So the divisor is never allowed to be less than five reference frames, that is 5/60 s.

Take one 50 pixel move just after a press at 60 fps. The old code averages it to 10 and gives −4 degrees per frame. The new code records about 2/60 s in total, lifts the divisor to 5/60 s, and gets 600 pixels per second. That is −240 degrees per second, which is −4 degrees for that 1/60 s frame. The numbers match. At 30 fps, once the buffer is full, the recorded time exceeds the floor and the true speed is used.

The vertical camera drag used the per-frame average offset, divided by `Screen.height` and scaled by `ySensitivity`. I now take the smoothed speed times `Time.deltaTime`. In steady state that is the same per-frame distance, and in the example above it is 600 × 1/60 = 10 pixels, exactly the old value. So the camera keeps moving with the finger, and the distance it covers no longer depends on how the drag is split into frames.

I cap the integration step at 0.1 s. Without a cap, a single long frame from loading or a GC pause would multiply a fast spin into a large jump, and the blend for that frame would suddenly approach one. The cap applies to the spin only. The drag samples keep the true `Time.deltaTime`, so a long frame does not inflate the measured drag speed.

When `Time.deltaTime` is zero, for example with a time scale of zero, the spin step is zero. The rotation then stands still, and the blend helper returns zero because any positive value to the power zero is one. The drag divisor still has its positive floor, so nothing divides by zero. The camera height will not follow the drag in that state, which matches the existing `SmoothDamp` camera already freezing with scaled time. The helper also clamps blends of zero or less to zero and of one or more to one. This avoids `Mathf.Pow` on a negative base if a scene sets a rate above one.

Some things stay as they are. The target-rotation easing already uses `Vector3.SmoothDamp` with its own time handling. `DisableSpin`, `EnableSpin` and `SetSlowDownRate` only set the rate or zero the speed, and zero means the same in both units. In auto-rotate, the momentum check compares `rotationRate.y` against the auto speed. Before, both sides were per frame; now both are per second, so the comparison still picks the same branch. `autoRotateDirection` still takes the sign of the last drag. The press handler has to clear the new time array together with the offsets, or old frame times would water down a fresh drag. `insertOffsetPoint` still wraps by the buffer length.

Several comments would become false and need mending. The slowdown comment says "10% is lost each frame". The auto-rotate comment does not say its unit. The ring-buffer comment on the averaging no longer describes "one 50 pixel move averages to 10". The field comments for `rotationRate`, `xSensitivity` and the slowdown rates need their units.

A test should pin down three things. First, a flick coasts the same angle, within a small tolerance, when stepped at 1/30, 1/60 and 1/120 s per frame. Second, the spin after one step of exactly 1/60 s matches the old per-frame result, both for the drag example above and for one decay step at 0.01 and 0.1. Third, a single 1 s frame advances the rotation by no more than 0.1 s worth of spin. The blend helper itself should return b for a step of 1/60 s, and 1 − (1 − b)² for a step of 2/60 s.

@@ -22,13 +22,42 @@
     public float normalisedCamPos = 0.0f;
     
     /// <summary>
-    /// Ring buffer of the last five drag offsets, averaged to smooth the spin speed.
-    /// </summary>
-    private Vector3[] mouseOffsets = new Vector3[5];
+    /// Ring buffer of the last five drag offsets in pixels, averaged to smooth the spin speed.
+    /// </summary>
+    private Vector3[] mouseOffsets = new Vector3[offsetSampleCount];
+
+    /// <summary>
+    /// How many frames of drag history are kept for the average.
+    /// </summary>
+    private const int offsetSampleCount = 5;
+
+    /// <summary>
+    /// Length of the frame each entry of mouseOffsets was taken over, so the average is a speed in
+    /// pixels per second rather than pixels per frame.
+    /// </summary>
+    private float[] mouseOffsetTimes = new float[offsetSampleCount];
+
+    /// <summary>
+    /// Frame rate the per-frame tuning values (slowDownRateSlow, slowDownRateFast and the auto
+    /// rotate blend) were chosen at. At this rate the spin behaves as it always has; at other
+    /// rates the same values give the same motion per second.
+    /// </summary>
+    private const float referenceFrameRate = 60.0f;
+
+    /// <summary>
+    /// Longest step the spin integrates in one frame, so a hitch does not throw the model round
+    /// by a large angle at once.
+    /// </summary>
+    private const float maxSpinStep = 0.1f;
+
+    /// <summary>
+    /// Share of the way towards the auto rotate speed covered per reference frame.
+    /// </summary>
+    private const float autoRotateBlend = 0.15f;
 
     private bool spinEnabled = false;
 
-    float xSensitivity;                                                 // horizontal sensitivitiy of mouse
+    float xSensitivity;                                                 // horizontal sensitivitiy of mouse, degrees of spin per pixel dragged
     public float ySensitivity;                                          // vertical sensitivitiy of rotation
     public Transform objectToRotate;                                    // Selects the transform to be rotated
     private Vector3 mouseReference;                                     // position in space of our reference (space where we are dragging from)   
@@ -38,12 +67,12 @@
     /// Always kept in 0..4 by the modulo at each insert.
     /// </summary>
     private int insertOffsetPoint = 0;                                  // where to put the next offset value
-    private Vector3 rotationRate;                                       // rate of rotation
+    private Vector3 rotationRate;                                       // rate of rotation in degrees per second
     private Vector3 currentRotation;
 
     private float slowDownRateCurrent;
-    public float slowDownRateSlow = 0.01f;                              // rate of slowdown when autorotating
-    public float slowDownRateFast = 0.1f;
+    public float slowDownRateSlow = 0.01f;                              // share of spin lost per 1/60 s when autorotating
+    public float slowDownRateFast = 0.1f;                               // share of spin lost per 1/60 s when spin is disabled
 
     private bool isRotating;
 
@@ -54,7 +83,7 @@
     float autoRotateTimer;                                              // Time before auto rotate and change auto rotate direction
     public float autoRotateTime = 2.0f;                                 // duration of auto rotate then wait for flip
 
-    public float autoRotateRate = 1.0f;                                 // auto rotation
+    public float autoRotateRate = 1.0f;                                 // auto rotation speed in degrees per second
     float autoRotateDirection = 1.0f;                                   // auto rotation direction
     float targetRotateRate;
 
@@ -82,6 +111,10 @@
         {
             autoRotateTimer = 0;
         }
+
+        // Spin is integrated per second, not per frame; the step is capped so one long frame does
+        // not fling the model round.
+        float spinStep = Mathf.Min(Time.deltaTime, maxSpinStep);
 
         // While easing to a target angle, drag input and the mode handling below are skipped until
         // within 0.1 degrees.
@@ -123,6 +156,7 @@
                     for (int i = 0; i < mouseOffsets.Length; i++)
                     {
                         mouseOffsets[i] = Vector3.zero;                   // clear our history of offsets
+                        mouseOffsetTimes[i] = 0.0f;
                     }
                     mouseReference = Input.mousePosition;                     // record reference
                 }
@@ -140,26 +174,25 @@
             mouseOffset = (Input.mousePosition - mouseReference);
 
             // Offsets are per frame, as mouseReference is reset to the current position at the end
-            // of each frame while held.
+            // of each frame while held. Each is kept with the time its frame took, so the average
+            // below is a speed in pixels per second whatever the frame rate.
             mouseOffsets[insertOffsetPoint] = mouseOffset;
+            mouseOffsetTimes[insertOffsetPoint] = Time.deltaTime;
             insertOffsetPoint = (insertOffsetPoint + 1) % mouseOffsets.Length;
 
-            Vector3 avOffset = Vector3.zero;
-            for (int i = 0; i < mouseOffsets.Length; i++)
-            {
-                avOffset += mouseOffsets[i];
-            }
-            // Always divided by the full length, so the first frames after a press spin slower:
-            // one 50 pixel move averages to 10.
-            avOffset /= mouseOffsets.Length;
-
-            float verticalToRotationOffset = -avOffset.x;
-
-            rotationRate.y = verticalToRotationOffset * xSensitivity;               // rotation rate is the drag multiplied by the horizontal sensitivity
+            // The time is never taken as less than five reference frames, so the first frames
+            // after a press still spin slower: one 50 pixel move at 60 fps gives 600 pixels per
+            // second, 240 degrees per second, or 4 degrees that frame.
+            Vector3 dragVelocity = GetDragVelocity();
+
+            float verticalToRotationOffset = -dragVelocity.x;
+
+            rotationRate.y = verticalToRotationOffset * xSensitivity;               // rotation rate is the drag speed multiplied by the horizontal sensitivity
             // Auto-rotate later keeps the direction of the last drag.
             autoRotateDirection = Mathf.Sign(rotationRate.y);
 
-            normalisedCamPos -= (avOffset.y / Screen.height) * ySensitivity;      // up and down view adjustment
+            // The camera moves by this frame's share of the smoothed drag speed.
+            normalisedCamPos -= (dragVelocity.y * Time.deltaTime / Screen.height) * ySensitivity;      // up and down view adjustment
             normalisedCamPos = Mathf.Clamp(normalisedCamPos, 0.0f, 1.0f);
         }
         else
@@ -168,8 +201,8 @@
             autoRotateTimer = Mathf.Min(autoRotateTimer + Time.deltaTime, autoRotateTime);
             if (autoRotateTimer >= autoRotateTime)
             {
-                // apply some auto rotate - for fun
-                float autoRotRate = autoRotateRate * Time.deltaTime * autoRotateDirection;
+                // apply some auto rotate - for fun, at autoRotateRate degrees per second
+                float autoRotRate = autoRotateRate * autoRotateDirection;
 
                 // if there is already momentum greater than the rotation itd be adding then use that
                 if (Mathf.Abs(rotationRate.y) > Mathf.Abs(autoRotRate))
@@ -181,20 +214,20 @@
                     targetRotateRate = autoRotRate;
                 }
 
-                rotationRate.y = Mathf.Lerp(rotationRate.y, targetRotateRate, 0.15f);
+                rotationRate.y = Mathf.Lerp(rotationRate.y, targetRotateRate, FrameRateBlend(autoRotateBlend, spinStep));
             }
         }
 
         // Runs every frame, even during drags, so slowDownRateCurrent sets how fast the spin
-        // fades: at 0.1, 10% is lost each frame.
-        rotationRate = Vector3.Lerp(rotationRate, Vector3.zero, slowDownRateCurrent);          // slowly decelerate rotation rate 
+        // fades: at 0.1, 10% is lost every 1/60 s, whatever the frame rate.
+        rotationRate = Vector3.Lerp(rotationRate, Vector3.zero, FrameRateBlend(slowDownRateCurrent, spinStep));          // slowly decelerate rotation rate 
 
         // Cleared each frame and set again only by the Question or Clue cases, which UpdateCamera
         // reads.
         inQuestionMode = false;
         inClueMode = false;
 
-        currentRotation += rotationRate;
+        currentRotation += rotationRate * spinStep;
 
         switch (Singleton<GameManager>.Instance.gameMode)
         {
@@ -234,6 +267,37 @@
         if (Input.GetMouseButton(0)) { mouseReference = Input.mousePosition; }
 
         UpdateCamera();
+    }
+
+    /// <summary>
+    /// Average drag speed in pixels per second over the samples in mouseOffsets. The time is
+    /// never taken as less than offsetSampleCount reference frames, so right after a press, while
+    /// the history is still mostly cleared, the spin builds up gently.
+    /// </summary>
+    private Vector3 GetDragVelocity()
+    {
+        Vector3 totalOffset = Vector3.zero;
+        float totalTime = 0.0f;
+        for (int i = 0; i < mouseOffsets.Length; i++)
+        {
+            totalOffset += mouseOffsets[i];
+            totalTime += mouseOffsetTimes[i];
+        }
+
+        float window = Mathf.Max(totalTime, mouseOffsets.Length / referenceFrameRate);
+        return totalOffset / window;
+    }
+
+    /// <summary>
+    /// Turns a blend amount tuned per frame at referenceFrameRate into the amount for a step of
+    /// the given length, so repeated blends cover the same ground per second at any frame rate.
+    /// </summary>
+    private static float FrameRateBlend(float perFrameBlend, float step)
+    {
+        if (perFrameBlend <= 0.0f) return 0.0f;
+        if (perFrameBlend >= 1.0f) return 1.0f;
+
+        return 1.0f - Mathf.Pow(1.0f - perFrameBlend, step * referenceFrameRate);
     }
 
     private void UpdateCamera()
